Every cancellable notification on the document event sink (click, context menu, select start, drag start and the rest) answers false to the browser whenever no handler is attached. The only way to change that is to edit the shared fallback, which changes the answer for every document. Code that connects a sink but handles only a few notifications cannot choose the answer for the others, either for all of them or for a single one such as the context menu. Code in this assembly should be able to set that fallback answer for each sink, for all cancellable notifications or for one by name. The default must stay false. Naming a notification that returns nothing should be rejected.

Each notification method on the sink checks its delegate field. If a handler is attached, it calls it. Notifications that return nothing just stop there. The cancellable ones return bool: the handler's answer if there is one, otherwise a hard-coded `return false;`. I count fifteen such methods: onbeforeactivate, onbeforedeactivate, onhelp, onclick, ondblclick, onkeypress, onbeforeupdate, onrowexit, ondragstart, onselectstart, onerrorupdate, oncontextmenu, onstop, oncontrolselect and onmousewheel. The comment in onbeforeactivate calls this the fallback for every cancellable notification. It warns that changing the value changes what the browser is told for every document with no handler attached.

That warning is the weakness. The fallback is one literal, repeated fifteen times, and nothing that owns a sink can influence it. In the usual event model a false answer probably asks the browser to cancel what it would otherwise do. A sink that is connected for, say, key presses therefore also answers false to clicks, context menus and selection starts it has no interest in. A caller who wants the browser left alone for those has only one option today: attach a do-nothing handler to each one that returns true. That is clumsy, and it has to be repeated for every notification.

What I want is a fallback answer that belongs to the sink instance. There should be a sink-wide default and, on top of it, optional answers for single notifications. A caller can then say "answer true to everything I don't handle" or "answer true only to the context menu" without touching the handlers. Because the default stays false, a sink nobody configures tells the browser exactly what it does today. That matters because the existing comment is right that this value reaches every document.

The code itself suggests two other ways of doing this, and I reject both. The first is to flip the literal to true. That is exactly the global behaviour change the comment warns about, and it would surprise every existing user. The second is to give each cancellable notification its own bool field. That adds fifteen fields and fifteen setters to a partial class whose other half already holds the delegate fields, and it scales badly. A single default plus a dictionary of overrides keyed by notification name keeps the per-method change to one call. It also lets the overrides stay empty in the common case.

The constructor is internal, so only this assembly creates sinks. I keep the new surface at the same level. An internal DefaultUnhandledAnswer property reads and writes the sink-wide answer. Internal SetUnhandledAnswer and ClearUnhandledAnswer methods add or remove the answer for one notification. A private GetUnhandledAnswer does the lookup: the override if there is one, otherwise the default. Every `return false;` in the fifteen cancellable methods becomes a call to GetUnhandledAnswer with that method's own name. The handler path is untouched, so an attached handler's answer still goes back exactly as given. That keeps the "no change or default applied" comment in onbeforeactivate true.

Names are plain strings here, so I need a guard against two kinds of mistake. One is a caller naming something that is not cancellable, such as onkeydown, which returns nothing and would never read the override. The other is a typo that would silently store an answer nobody ever asks for. A private static HashSet of the fifteen cancellable names, compared ordinally, handles both. SetUnhandledAnswer and ClearUnhandledAnswer check the name against it and throw ArgumentException otherwise. A null name also lands there, because HashSet.Contains returns false for null without consulting the comparer. The message concatenates the name, which is harmless when it is null. I need `using System;` for ArgumentException and StringComparer, and `using System.Collections.Generic;` for HashSet and Dictionary. Both imports go above the existing InteropServices one.

I use string literals rather than nameof so the file reads the same way it always has. The cost is that the literal in each method must match the entry in the set. If a method passes a misspelled name, the lookup finds no override and quietly uses the default. A test should pin this down by setting an override of true for each of the fifteen names and checking that the matching method, with no handler attached, returns true.

The dictionary and the default are initialised in the constructor, right after the cookie. This follows the existing practice of listing field state there even when it repeats the default value. The dictionary uses the ordinal comparer too, so lookups match the validation set exactly. I update the constructor's summary, which currently says each cancellable notification answers false until a handler is assigned. It now says that it answers the fallback answer, which is false until changed.

Several comments become false and need mending. The onbeforeactivate block says the browser receives false. The repeated "is false otherwise" and "or false when no handler is attached" lines in onbeforedeactivate, onhelp, onbeforeupdate, ondragstart, onselectstart, onerrorupdate, oncontextmenu and onstop all say the same. The ondblclick comment ends "the handler's answer, or false." I rewrite each to say "the fallback answer". Comments that only explain why a method is or is not cancellable, like those on onclick, onkeypress, onrowexit and onmousewheel, stay as they are.

Take a concrete case: a freshly built sink with no handlers attached. Today oncontextmenu() returns false and onclick() returns false. After the change both still return false, because the default is false and there are no overrides. Next, a caller sets an override of true for "oncontextmenu". Then oncontextmenu() returns true while onclick() still returns false. If the caller also sets DefaultUnhandledAnswer to true and then sets an override of false for "onclick", oncontextmenu() returns true from its own override and onclick() returns false from its own. Every other cancellable method, ondragstart() for example, returns true from the default. Clearing the "onclick" override makes onclick() return true again.

Rejections need pinning too. Passing "onkeydown" to SetUnhandledAnswer throws ArgumentException and leaves the dictionary unchanged. So does "OnClick", because the comparison is ordinal and case matters. ClearUnhandledAnswer on a valid name that has no override is simply a no-op, since Dictionary.Remove returns false without throwing.

On threading, the notifications probably arrive on the browser's thread. Configuration is expected to happen there as well, typically right after the sink is created and before it is advised. So I add no locking, matching the delegate fields, which are read here without locks too. Tests should cover the unconfigured default for all fifteen methods, a single override, the override-over-default precedence, clearing an override, the exception for non-cancellable and misspelled names, and that an attached handler's answer still wins over any fallback.

Nothing a current caller relies on changes. The notification methods keep their names and signatures. The handler path is identical. The answer with no handler stays false unless code in this assembly opts in. No protocol or stored value is involved, since the fallback lives only on the sink instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace mshtml
@@ -6,6 +8,83 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed partial class HTMLDocumentEvents_SinkHelper : HTMLDocumentEvents
     {
+        // The names of the notifications that return an answer to the browser. Only these can be
+        // given a fallback answer of their own.
+        private static readonly HashSet<string> s_cancellableNotifications = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "onbeforeactivate",
+            "onbeforedeactivate",
+            "onhelp",
+            "onclick",
+            "ondblclick",
+            "onkeypress",
+            "onbeforeupdate",
+            "onrowexit",
+            "ondragstart",
+            "onselectstart",
+            "onerrorupdate",
+            "oncontextmenu",
+            "onstop",
+            "oncontrolselect",
+            "onmousewheel"
+        };
+
+        // The answer given for a cancellable notification that has no handler attached, unless
+        // that notification has a fallback answer of its own.
+        private bool m_defaultUnhandledAnswer;
+
+        // Fallback answers for single cancellable notifications, keyed by notification name.
+        private Dictionary<string, bool> m_unhandledAnswers;
+
+        /// <summary>
+        /// The answer given for every cancellable notification that has no handler attached and
+        /// no fallback answer of its own. It is false unless changed.
+        /// </summary>
+        internal bool DefaultUnhandledAnswer
+        {
+            get { return m_defaultUnhandledAnswer; }
+            set { m_defaultUnhandledAnswer = value; }
+        }
+
+        /// <summary>
+        /// Gives one cancellable notification its own answer for when no handler is attached.
+        /// Throws ArgumentException when the name is not a cancellable notification.
+        /// </summary>
+        internal void SetUnhandledAnswer(string notification, bool answer)
+        {
+            CheckCancellable(notification);
+            m_unhandledAnswers[notification] = answer;
+        }
+
+        /// <summary>
+        /// Removes the fallback answer of one cancellable notification, so that it answers
+        /// DefaultUnhandledAnswer again. Throws ArgumentException when the name is not a
+        /// cancellable notification.
+        /// </summary>
+        internal void ClearUnhandledAnswer(string notification)
+        {
+            CheckCancellable(notification);
+            m_unhandledAnswers.Remove(notification);
+        }
+
+        // Throws when the name is not one of the cancellable notifications.
+        private static void CheckCancellable(string notification)
+        {
+            if (!s_cancellableNotifications.Contains(notification))
+                throw new ArgumentException("Not a cancellable notification: " + notification, "notification");
+        }
+
+        // The answer for a cancellable notification that has no handler attached: its own
+        // fallback answer if it has one, otherwise the sink-wide default.
+        private bool GetUnhandledAnswer(string notification)
+        {
+            bool answer;
+            if (m_unhandledAnswers.TryGetValue(notification, out answer))
+                return answer;
+
+            return m_defaultUnhandledAnswer;
+        }
+
         // call the delegate for onfocusin, if not null.
         public void onfocusin()
         {
@@ -44,29 +123,32 @@
                 return m_onbeforeactivateDelegate();
 
             // This is the fallback for every cancellable notification: with no handler attached,
-            // the browser receives false. Changing this value changes what the browser is told for
-            // every document that has no handler attached.
-            return false;
+            // the browser receives this sink's fallback answer for the notification, which is
+            // false unless it has been changed. The default stays false so that a sink nobody
+            // configures tells the browser what it always has.
+            return GetUnhandledAnswer("onbeforeactivate");
         }
 
         // call the delegate for onbeforedeactivate, if not null.
         public bool onbeforedeactivate()
         {
-            // The answer comes from the handler when one is attached, and is false otherwise.
+            // The answer comes from the handler when one is attached, and is the fallback answer
+            // otherwise.
             if (m_onbeforedeactivateDelegate != null)
                 return m_onbeforedeactivateDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onbeforedeactivate");
         }
 
         // call the delegate for onhelp, if not null.
         public bool onhelp()
         {
-            // The answer comes from the handler when one is attached, and is false otherwise.
+            // The answer comes from the handler when one is attached, and is the fallback answer
+            // otherwise.
             if (m_onhelpDelegate != null)
                 return m_onhelpDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onhelp");
         }
 
         // call the delegate for onclick, if not null.
@@ -76,17 +158,18 @@
             if (m_onclickDelegate != null)
                 return m_onclickDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onclick");
         }
 
         // call the delegate for ondblclick, if not null.
         public bool ondblclick()
         {
-            // Double clicks follow the same rule as single clicks: the handler's answer, or false.
+            // Double clicks follow the same rule as single clicks: the handler's answer, or the
+            // fallback answer.
             if (m_ondblclickDelegate != null)
                 return m_ondblclickDelegate();
 
-            return false;
+            return GetUnhandledAnswer("ondblclick");
         }
 
         // call the delegate for onkeydown, if not null.
@@ -110,7 +193,7 @@
             if (m_onkeypressDelegate != null)
                 return m_onkeypressDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onkeypress");
         }
 
         // call the delegate for onmousedown, if not null.
@@ -161,12 +244,12 @@
         // call the delegate for onbeforeupdate, if not null.
         public bool onbeforeupdate()
         {
-            // Before a data update, the handler's answer goes back to the browser. It is false
-            // when no handler is attached.
+            // Before a data update, the handler's answer goes back to the browser. It is the
+            // fallback answer when no handler is attached.
             if (m_onbeforeupdateDelegate != null)
                 return m_onbeforeupdateDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onbeforeupdate");
         }
 
         // call the delegate for onafterupdate, if not null.
@@ -183,7 +266,7 @@
             if (m_onrowexitDelegate != null)
                 return m_onrowexitDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onrowexit");
         }
 
         // call the delegate for onrowenter, if not null.
@@ -196,52 +279,56 @@
         // call the delegate for ondragstart, if not null.
         public bool ondragstart()
         {
-            // A drag start gets the handler's answer, or false when no handler is attached.
+            // A drag start gets the handler's answer, or the fallback answer when no handler is
+            // attached.
             if (m_ondragstartDelegate != null)
                 return m_ondragstartDelegate();
 
-            return false;
+            return GetUnhandledAnswer("ondragstart");
         }
 
         // call the delegate for onselectstart, if not null.
         public bool onselectstart()
         {
-            // A selection start gets the handler's answer, or false when no handler is attached.
+            // A selection start gets the handler's answer, or the fallback answer when no handler
+            // is attached.
             if (m_onselectstartDelegate != null)
                 return m_onselectstartDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onselectstart");
         }
 
         // call the delegate for onerrorupdate, if not null.
         public bool onerrorupdate()
         {
-            // An update error gets the handler's answer, or false when no handler is attached.
+            // An update error gets the handler's answer, or the fallback answer when no handler
+            // is attached.
             if (m_onerrorupdateDelegate != null)
                 return m_onerrorupdateDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onerrorupdate");
         }
 
         // call the delegate for oncontextmenu, if not null.
         public bool oncontextmenu()
         {
-            // A context menu request gets the handler's answer, or false when no handler is
-            // attached.
+            // A context menu request gets the handler's answer, or the fallback answer when no
+            // handler is attached.
             if (m_oncontextmenuDelegate != null)
                 return m_oncontextmenuDelegate();
 
-            return false;
+            return GetUnhandledAnswer("oncontextmenu");
         }
 
         // call the delegate for onstop, if not null.
         public bool onstop()
         {
-            // A stop notification gets the handler's answer, or false when no handler is attached.
+            // A stop notification gets the handler's answer, or the fallback answer when no
+            // handler is attached.
             if (m_onstopDelegate != null)
                 return m_onstopDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onstop");
         }
 
         // call the delegate for onrowsdelete, if not null.
@@ -311,11 +398,12 @@
         // call the delegate for oncontrolselect, if not null.
         public bool oncontrolselect()
         {
-            // A control selection gets the handler's answer, or false when no handler is attached.
+            // A control selection gets the handler's answer, or the fallback answer when no
+            // handler is attached.
             if (m_oncontrolselectDelegate != null)
                 return m_oncontrolselectDelegate();
 
-            return false;
+            return GetUnhandledAnswer("oncontrolselect");
         }
 
         // call the delegate for onmousewheel, if not null.
@@ -325,18 +413,23 @@
             if (m_onmousewheelDelegate != null)
                 return m_onmousewheelDelegate();
 
-            return false;
+            return GetUnhandledAnswer("onmousewheel");
         }
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink. Every
         /// handler starts out unattached, so each notification does nothing, and each cancellable
-        /// one answers false, until a handler is assigned.
+        /// one answers its fallback answer, which is false until changed, until a handler is
+        /// assigned.
         /// </summary>
         internal HTMLDocumentEvents_SinkHelper()
         {
             // The cookie starts at zero. This constructor never assigns it any other value.
             m_dwCookie = 0;
+            // Every cancellable notification starts out answering false when no handler is
+            // attached, and none has a fallback answer of its own.
+            m_defaultUnhandledAnswer = false;
+            m_unhandledAnswers = new Dictionary<string, bool>(StringComparer.Ordinal);
             // These assignments repeat the default value a field already has. Keep one line per
             // handler field so that a new handler field is also listed here.
             m_onfocusinDelegate = null;
